Reading attributes through the XPath navigator is wasteful. Every attribute name, value or move to the next attribute gathers all of the node's attributes afresh and formats Anchor and AnchorRef as text, even when only a name or a yes/no answer is needed. Queries that filter on attributes repeat this for each attribute of each element tested. Make each attribute step cost only what it asks for, and make lookups by name go straight to the match. Attribute order, names, values, positions and the error for a stale position must stay exactly as they are.

The navigator keeps an attribute position as a plain integer, and everything that needs an attribute's name or value turns that integer back into data through GetAttributes. That method allocates a list, copies every XmlAttributeCM into a name and value pair, and then appends Anchor and AnchorRef when they are not empty. Name takes the Key of one entry and drops the rest; Value does the same with the Value of one entry.

The moves are no better. MoveToFirstAttribute builds the whole list only to compare its Count with 0, and its own comment admits as much. MoveToNextAttribute builds it again to compare attributeIndex + 1 with the Count. Neither looks at a single name or value, yet both pay for all of them, including a ToString on each anchor that is set.

This adds up because an attribute test in an XPath expression is a walk: move to the first attribute, read its local name, move on, read again. LocalName goes through Name, so every comparison builds a list of all the attributes in order to look at one. The work for one element therefore grows with the square of its attribute count, and a query over a tree repeats that for each element it tests.

Take an element with id="7", x:kind="a", and both Anchor and AnchorRef set, and ask for the attribute AnchorRef with an empty namespace. The inherited lookup amounts to a first move, four local name reads, three further moves and a final value read. That is nine lists under the present code, with both anchors formatted each time, so eighteen ToString calls. The answer needs exactly one of them.

Nothing about the index itself has to change. It already has a fixed meaning: the XmlAttributeCMs come first, then Anchor if set, then AnchorRef if set. The node can answer for any index directly. If the index is below the number of XmlAttributeCMs, it is an index into node.Attributes; otherwise it is one of the two anchors. So I replace the list with small helpers that count the attributes, and give the name or the value at an index, straight from the node.

Keeping the list on the navigator is the other obvious route, and I do not want it. The nodes belong to a live tree, so a stored list could go stale when an attribute or anchor changes under a navigator, and someone would have to decide when to throw it away. Clone would also have to share or rebuild it, and iterators clone constantly. Resolving the index against the node on each access keeps the present behaviour, where a read always reflects the node as it is now.

The delicate case is telling the two anchors apart. With both set on the example element, Anchor sits at index 2 and AnchorRef at 3. With only AnchorRef set, AnchorRef moves up to index 2. So the test for Anchor has to be that the index equals the number of XmlAttributeCMs and that Anchor is not empty; the position alone is not enough. A node whose Attributes is null counts as having none, which matches the present null check, and then a lone Anchor is at index 0.

There is also the index that no longer points at anything, for instance after an attribute disappears from the node while a navigator stands on its last one. Today the list indexer throws ArgumentOutOfRangeException. Without an explicit check the new code would quietly fall through and report AnchorRef, which is worse than failing. So the helper that tells the anchors apart first compares the index with the full count and throws the same exception type. That needs the System namespace, while the generic collections import loses its only use and goes.

Small details of the values carry over too. A null attribute value still reads as an empty string, an attribute name is passed through as it stands, and the anchors are still formatted with their own ToString. The only difference is that this formatting happens when the value of that very anchor is requested, and not when some other attribute is read or counted.

Once the index is cheap, a lookup by name can skip the step-by-step walk. I override MoveToAttribute and GetAttribute, which the base class offers as virtual members, and let both use one search. It compares local names in attribute order, so the first match wins, then checks the two anchors. For AnchorRef on the example element it finds index 3, as the count of four minus one, and GetAttribute makes a single ToString call. For the local name kind it finds index 1 and returns "a", the same as the walk gives.

The search has to honour what the walk honours. The namespace argument is compared with NamespaceURI, and since every name here has an empty namespace URI, any other namespace finds nothing. The lookup also fails when the navigator already stands on an attribute, on the text child or on the root, because MoveToFirstAttribute refuses all three today. On failure the position is left alone, and GetAttribute gives an empty string without moving the navigator at all.

The same guard is the natural answer for HasAttributes, so I override that as well and let MoveToFirstAttribute ask it. The splitting at the first colon is needed by both LocalName and the search, so it becomes one shared helper: "a:b" still gives "b" and "b" stays "b". Two comments that describe the attribute index in terms of a rebuilt list become false, in the file header and on the attributeIndex field, so both have to say what the index means now.

One assumption remains to be checked: that reading node.Attributes by index gives the same order as enumerating it. That is probably so for any ordinary collection, but the present list is filled by enumeration, so a test should confirm it. Navigators are created by XmlNodeCM from its owner document and a node, and the constructor is untouched, so nothing there needs to follow.

Tests should fix the order and contents for all four combinations of the two anchors, with and without ordinary attributes, reading Name and Value at every step and confirming that the move past the last one fails and stays put. They should compare MoveToAttribute and GetAttribute with a manual walk for prefixed names, for duplicate local names, for a missing name and for a non-empty namespace, and also from an attribute, the text child and the root. A last case should take away the attribute under a navigator and expect ArgumentOutOfRangeException from both Name and Value.

@@ -2,11 +2,12 @@
  * Each navigator position is three fields: the node, attributeIndex for an attribute, and onText
  * for the synthetic text child of that node. The XPath engine walks the tree only through the
  * MoveTo methods, and Clone copies all three fields so that iterators can branch off at a
- * position. The attribute list is rebuilt by GetAttributes on every access, so an attribute index
- * is a position in that freshly built list. Namespaces and ids are not modelled: every name has an
- * empty namespace URI, and those moves always fail.
+ * position. An attribute index counts the node's XmlAttributeCMs first, then Anchor and AnchorRef
+ * when they are set; it is resolved against the node on every access, without building a list.
+ * Namespaces and ids are not modelled: every name has an empty namespace URI, and those moves
+ * always fail.
  */
-using System.Collections.Generic;
+using System;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -19,10 +20,13 @@
 	/// </summary>
 	public class DocumentXPathNavigatorCM : XPathNavigator
 	{
+		private const string AnchorName = "Anchor";
+		private const string AnchorRefName = "AnchorRef";
+
 		private readonly XmlDocumentCM document;
 		private XmlNodeCM node;
 		/// <summary>
-		/// -1 when not on an attribute; otherwise an index into the GetAttributes list, where
+		/// -1 when not on an attribute; otherwise a position among the node's attributes, where
 		/// Anchor and AnchorRef follow the XmlAttributeCMs.
 		/// </summary>
 		private int attributeIndex = -1;
@@ -58,19 +62,56 @@
 			return !IsRoot(n) && !string.IsNullOrEmpty(n.Value);
 		}
 
-		private static List<KeyValuePair<string, string>> GetAttributes(XmlNodeCM n)
-		{
-			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-			if (n.Attributes != null)
-			{
-				foreach (XmlAttributeCM attr in n.Attributes)
-					list.Add(new KeyValuePair<string, string>(attr.Name, attr.Value ?? ""));
-			}
+		/// <summary>
+		/// Number of XmlAttributeCMs, without Anchor and AnchorRef.
+		/// </summary>
+		private static int GetDeclaredCount(XmlNodeCM n)
+		{
+			return n.Attributes != null ? n.Attributes.Count : 0;
+		}
+
+		private static int GetAttributeCount(XmlNodeCM n)
+		{
+			int count = GetDeclaredCount(n);
 			if (!n.Anchor.IsEmpty())
-				list.Add(new KeyValuePair<string, string>("Anchor", n.Anchor.ToString()));
+				count++;
 			if (!n.AnchorRef.IsEmpty())
-				list.Add(new KeyValuePair<string, string>("AnchorRef", n.AnchorRef.ToString()));
-			return list;
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Tells Anchor from AnchorRef for an index past the XmlAttributeCMs. When only AnchorRef
+		/// is set, it takes the first place after them.
+		/// </summary>
+		private static bool IsAnchor(XmlNodeCM n, int index)
+		{
+			// The node may have lost attributes since the index was taken.
+			if (index >= GetAttributeCount(n))
+				throw new ArgumentOutOfRangeException("index");
+			return index == GetDeclaredCount(n) && !n.Anchor.IsEmpty();
+		}
+
+		private static string GetAttributeName(XmlNodeCM n, int index)
+		{
+			if (index < GetDeclaredCount(n))
+				return n.Attributes[index].Name;
+			return IsAnchor(n, index) ? AnchorName : AnchorRefName;
+		}
+
+		private static string GetAttributeValue(XmlNodeCM n, int index)
+		{
+			if (index < GetDeclaredCount(n))
+				return n.Attributes[index].Value ?? "";
+			return IsAnchor(n, index) ? n.Anchor.ToString() : n.AnchorRef.ToString();
+		}
+
+		private static string GetLocalPart(string fullName)
+		{
+			// Splits at the first colon with no namespace lookup, so "a:b" gives "b" and "b"
+			// stays "b".
+			int colon = fullName.IndexOf(':');
+			return colon >= 0 ? fullName.Substring(colon + 1) : fullName;
 		}
 
 		public override XPathNavigator Clone()
@@ -95,7 +136,7 @@
 			get
 			{
 				if (attributeIndex >= 0)
-					return GetAttributes(node)[attributeIndex].Key;
+					return GetAttributeName(node, attributeIndex);
 				if (onText || IsRoot(node))
 					return "";
 				return node.Name ?? "";
@@ -106,11 +147,7 @@
 		{
 			get
 			{
-				string fullName = Name;
-				int colon = fullName.IndexOf(':');
-				// Splits at the first colon with no namespace lookup, so "a:b" gives "b" and "b"
-				// stays "b".
-				return colon >= 0 ? fullName.Substring(colon + 1) : fullName;
+				return GetLocalPart(Name);
 			}
 		}
 
@@ -151,7 +188,7 @@
 			get
 			{
 				if (attributeIndex >= 0)
-					return GetAttributes(node)[attributeIndex].Value;
+					return GetAttributeValue(node, attributeIndex);
 				if (onText)
 					return node.Value ?? "";
 				return node.InnerText;
@@ -189,11 +226,52 @@
 			return true;
 		}
 
+		public override bool HasAttributes
+		{
+			// Only elements have attributes.
+			get { return attributeIndex < 0 && !onText && !IsRoot(node) && GetAttributeCount(node) > 0; }
+		}
+
+		/// <summary>
+		/// Index of the first attribute with the given local name, or -1 when there is none or the
+		/// navigator is not on an element.
+		/// </summary>
+		private int FindAttribute(string localName, string namespaceURI)
+		{
+			if (!HasAttributes || namespaceURI != NamespaceURI)
+				return -1;
+			int declared = GetDeclaredCount(node);
+			for (int i = 0; i < declared; i++)
+			{
+				if (GetLocalPart(node.Attributes[i].Name) == localName)
+					return i;
+			}
+			if (localName == AnchorName && !node.Anchor.IsEmpty())
+				return declared;
+			// AnchorRef is always the last attribute when it is set.
+			if (localName == AnchorRefName && !node.AnchorRef.IsEmpty())
+				return GetAttributeCount(node) - 1;
+			return -1;
+		}
+
+		public override string GetAttribute(string localName, string namespaceURI)
+		{
+			int index = FindAttribute(localName, namespaceURI);
+			return index >= 0 ? GetAttributeValue(node, index) : "";
+		}
+
+		public override bool MoveToAttribute(string localName, string namespaceURI)
+		{
+			int index = FindAttribute(localName, namespaceURI);
+			if (index < 0)
+				return false;
+			attributeIndex = index;
+			return true;
+		}
+
 		public override bool MoveToFirstAttribute()
 		{
-			// Only elements have attributes; the whole list is built just to see whether it is
-			// empty.
-			if (attributeIndex >= 0 || onText || IsRoot(node) || GetAttributes(node).Count == 0)
+			if (!HasAttributes)
 				return false;
 			attributeIndex = 0;
 			return true;
@@ -203,7 +281,7 @@
 		{
 			// With three entries, index 2 is the last: 2 + 1 >= 3 gives false and the index stays
 			// 2.
-			if (attributeIndex < 0 || attributeIndex + 1 >= GetAttributes(node).Count)
+			if (attributeIndex < 0 || attributeIndex + 1 >= GetAttributeCount(node))
 				return false;
 			attributeIndex++;
 			return true;
